The prayer-time tests only exercise one place, the App.config position, on two solstice days, plus a handful of alert moments. Nothing shows that the times follow the position's hemisphere or longitude, or that the six times stay in order with Dhuhr near solar noon through the whole year. The next-prayer choice is also untested before Fajr and in the late afternoon and evening. The tests should be able to compute the times for any position and should cover these cases, so that a mistake with latitude sign, longitude or season gets caught.

The tests reach the private static `lmtdTimes` on `FrmTimes` through reflection. The only wrapper around it is `Times(DateTime day)`, and it always passes the fixed `Position` (21.4225, 39.8262). So every check on the computed times is tied to one point in the northern hemisphere. A sign slip in the latitude, or longitude used with the wrong sign or ignored, would pass as long as Makkah happens to come out right. The first thing to add is the ability to ask for another position. I give the wrapper an optional `GeoCoordinate` that defaults to `Position`. Every existing call, which passes only a day, then keeps getting exactly what it gets today.

I pick the default as `GeoCoordinate at = null` with `at ?? Position` rather than an overload. `GeoCoordinate` is a class, so null is a legal constant default. One expression-bodied helper stays one helper, in the style it already has. I also add two named positions next to `Position`, both derived from it so they stay in step with App.config. `South` has the same latitude negated and the same longitude. `East` has the same latitude and the longitude plus 15 degrees. Static field initialisers run in textual order, so `Position` already exists when they are built.

The southern position gives a sharp seasonal test. The existing daylight test pins Sunrise to Maghrib at 21.42° N to 13 h 23–29 min on 2025-06-21 and 10 h 47–53 min on 2025-12-21. With declinations of about ±23.44° at the two solstices, the day length at latitude −φ with declination δ is the same as at φ with −δ. At `South`, June should therefore fall into the 10 h 47–53 window and December into the 13 h 23–29 one. Today a wrong latitude sign would simply repeat the northern lengths and fail that swap. I reuse the existing windows rather than inventing new numbers. Dhuhr depends on longitude and the equation of time, not on latitude. So the southern Dhuhr on the June day must match the northern one within a minute, and I check that too.

The eastern position checks longitude. Moving 15° east puts solar noon one hour earlier on the clock. Take a local clock at UTC+3 on the June day and ignore the equation of time. For `Position`, noon is 12 + 3 − 39.8262/15 ≈ 12.345 h, about 12:21. For `East`, it is 12 + 3 − 54.8262/15 ≈ 11.345 h, about 11:21. Latitude is the same, so every one of the six times should shift by that hour. The Sun's declination and the equation of time change only by seconds across one hour, so I allow 59 to 61 minutes for each index from 0 to 5. Both results come from the same calendar day in the same local zone, so a daylight-saving offset cannot get between them.

The first test already checks that the six rows are strictly increasing and that Dhuhr lies within 17 minutes of local solar noon. But it does so only for `DateTime.Today`, so what it proves changes with the day the suite runs. I add a fact that walks the first day of every month of 2025 through `Times`. For each day it checks the same strict ordering and the same ±17 minute band around noon. Noon is computed the way the first test does it, with the UTC offset taken at 12:00 of that day. The equation of time never exceeds about 16.4 minutes, so the existing tolerance holds all year.

For the ordering messages I keep an array of the six prayer names, in the order the first test expects for the list rows. The loop runs over that array's length, not the length of the returned array. That way the test claims only what the rows already show, namely that the first six entries are Fajr through Isha.

The alert test covers three moments of `lmtdPrayerTime`. At 23:59 it expects the next day's Fajr. At today's Fajr it expects Dhuhr, which proves Sunrise is skipped. At Dhuhr plus one minute it expects Asr. Two stretches of the day stay unchecked: the hours after midnight and before Fajr, and the late afternoon and evening. Before Fajr the next prayer is the same day's Fajr, not tomorrow's. Passing `DateTime.Today`, which is midnight, must arm `today[0]`. An off-by-one-day error there would go unnoticed today, because the 23:59 case only tests the other side of midnight.

For the evening I add two moments. At Asr itself the next prayer should be Maghrib, `today[4]`. That mirrors the "at Fajr itself" case and pins that an exact match is not chosen again. At Maghrib plus one minute it should be Isha, `today[5]`. The evening prayers are still on the same day, and only after Isha does the day roll over. That is the case the 23:59 check already holds. Together with the existing cases, every gap between consecutive prayers is now probed once.

These new alert calls all sit inside the existing `using (var f = Start())` block. They run before the final toggle of `prayerAlertToolStripMenuItem_Click`, so the main window is still open when `lmtdPrayerTime` is called, as it is for the existing calls. The `today` array is already computed there from `Times(DateTime.Today)`. The new cases use it unchanged.

I leave every existing assertion untouched, with the same windows and messages. The change only adds positions, one optional parameter and new checks. The class stays in the "data" collection and keeps its `Dispose` that reopens the databases. The three new `Times`-only facts never open the main window, so they do not affect the collection's shared state.

Edge cases: `South` and `East` are built from `Position`'s own latitude and longitude. If App.config ever moves, the mirrored and shifted points move with it. The seasonal windows are literal, though, so they would then need updating together with the existing ones. The year walk uses fixed 2025 dates, so it is repeatable regardless of when the suite runs. The `Today`-based first test still covers the live form.

@@ -13,6 +13,9 @@
     {
         // The position of App.config (Latitude, Longitude).
         static readonly GeoCoordinate Position = new GeoCoordinate(21.4225, 39.8262);
+        // The same latitude south of the equator, and fifteen degrees (one hour of the sun) east.
+        static readonly GeoCoordinate South = new GeoCoordinate(-Position.Latitude, Position.Longitude);
+        static readonly GeoCoordinate East = new GeoCoordinate(Position.Latitude, Position.Longitude + 15);
 
         public TimesTests(DataFixture pData) { }
 
@@ -30,8 +33,9 @@
             return f;
         }
 
-        static DateTime[] Times(DateTime day) => (DateTime[])typeof(FrmTimes)
-            .GetMethod("lmtdTimes", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { day, Position });
+        // The times of the day at the given position, by default that of App.config.
+        static DateTime[] Times(DateTime day, GeoCoordinate at = null) => (DateTime[])typeof(FrmTimes)
+            .GetMethod("lmtdTimes", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { day, at ?? Position });
 
         [Fact]
         public void PrayerTimesOpenFromTheMenuWithTheDaysTimesWhileHoldingTheAlertItem()
@@ -62,6 +66,22 @@
         }
 
         [Fact]
+        public void TimesAreInOrderWithDhuhrNearNoonThroughoutTheYear()
+        {
+            var names = new[] { "Fajr", "Sunrise", "Dhuhr", "Asr", "Maghrib", "Isha" };
+            for (var month = 1; month <= 12; month++)
+            {
+                var day = new DateTime(2025, month, 1);
+                var times = Times(day);
+                for (var i = 1; i < names.Length; i++)
+                    Assert.True(times[i] > times[i - 1], day.ToString("yyyy-MM-dd") + ": " + names[i] + " is not after " + names[i - 1]);
+                // Dhuhr is the position's solar noon in local time, within the equation of time.
+                var noon = day.AddHours(12 + TimeZoneInfo.Local.GetUtcOffset(day.AddHours(12)).TotalHours - Position.Longitude / 15);
+                Assert.InRange(times[2], noon.AddMinutes(-17), noon.AddMinutes(17));
+            }
+        }
+
+        [Fact]
         public void DaylightFollowsTheSeasonAtThePosition()
         {
             // Sunrise to Maghrib at 21.42° N: 13 h 26 min at the June solstice, 10 h 50 min at the December one.
@@ -72,6 +92,28 @@
             // Fajr (18°) and Isha (17°) lie over an hour from sunrise and Maghrib.
             Assert.InRange((june[1] - june[0]).TotalMinutes, 60, 100);
             Assert.InRange((june[5] - june[4]).TotalMinutes, 60, 100);
+        }
+
+        [Fact]
+        public void SeasonsAreReversedSouthOfTheEquator()
+        {
+            // At 21.42° S the long day falls at the December solstice and the short one at the June one.
+            var june = Times(new DateTime(2025, 6, 21), South);
+            var december = Times(new DateTime(2025, 12, 21), South);
+            Assert.InRange((june[4] - june[1]).TotalMinutes, 10 * 60 + 47, 10 * 60 + 53);
+            Assert.InRange((december[4] - december[1]).TotalMinutes, 13 * 60 + 23, 13 * 60 + 29);
+            // Dhuhr rests on the longitude, which both positions share, not on the latitude.
+            Assert.InRange((june[2] - Times(new DateTime(2025, 6, 21))[2]).TotalMinutes, -1, 1);
+        }
+
+        [Fact]
+        public void TimesComeAnHourEarlierFifteenDegreesEast()
+        {
+            var day = new DateTime(2025, 6, 21);
+            var here = Times(day);
+            var east = Times(day, East);
+            for (var i = 0; i < 6; i++)
+                Assert.InRange((here[i] - east[i]).TotalMinutes, 59, 61);
         }
 
         [Fact]
@@ -97,12 +139,20 @@
                 // After Isha: the next day's Fajr.
                 FrmTimes.lmtdPrayerTime(DateTime.Today.AddHours(23).AddMinutes(59));
                 Assert.Equal(Times(DateTime.Today.AddDays(1))[0], ClsQuran.GdtTod);
+                // Before Fajr: the same day's Fajr.
+                FrmTimes.lmtdPrayerTime(DateTime.Today);
+                Assert.Equal(today[0], ClsQuran.GdtTod);
                 // At Fajr itself: not Fajr again, nor sunrise, which is no prayer, but Dhuhr.
                 FrmTimes.lmtdPrayerTime(today[0]);
                 Assert.Equal(today[2], ClsQuran.GdtTod);
                 // During the day: the next prayer of the same day.
                 FrmTimes.lmtdPrayerTime(today[2].AddMinutes(1));
                 Assert.Equal(today[3], ClsQuran.GdtTod);
+                // At Asr itself: Maghrib; after Maghrib: Isha, still the same day.
+                FrmTimes.lmtdPrayerTime(today[3]);
+                Assert.Equal(today[4], ClsQuran.GdtTod);
+                FrmTimes.lmtdPrayerTime(today[4].AddMinutes(1));
+                Assert.Equal(today[5], ClsQuran.GdtTod);
 
                 Priv.Call(f, "prayerAlertToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.False(ClsQuran.GtwAlert.Enabled);
